The grid row and column collections describe themselves as collections, yet they cannot be walked as one: a foreach over either does not compile, and neither can be passed to code that expects an enumerable sequence. Every caller has to write its own index loop, which is easy to get wrong at the bounds.

Both collections should work in foreach and wherever a typed or untyped enumerable is accepted. They should give the rows or columns in index order, following the live view and taking no snapshot. Existing lookups by index and name, and existing derived collections, must keep working as they do.

The two collection types, PnPDataGridViewRowCollection and PnPDataGridViewColumnCollection, are declared as plain abstract classes with no base type and no interface. The row collection offers an integer indexer, and the column collection offers lookup by name as well. Neither declares anything that foreach can bind to, so the language rejects the most natural way of using a type whose own summary calls it a collection. This is a defect in the contract and not in a calculation, and it has to be mended where the contract is declared.

The cause is simply that the abstract surface stops at random access. Everything a walk needs is already there: a count and an integer indexer. The sequence can therefore be defined once in each base class from those two members, and no derived class has to supply anything. Code elsewhere in the program reads DataPropertyName from column after column, which is exactly the sort of work where a direct walk helps.

I considered an abstract GetEnumerator and reject it. InternalPnPDataGridViewRowCollection and InternalPnPDataGridViewColumnCollection derive from these classes, and a new abstract member would stop them from compiling until each had an override. A public concrete GetEnumerator would be milder, but if a derived class probably or even possibly has a method of that name already, the compiler would start warning about hiding. Explicit interface implementations avoid both problems: they add no public member name to the classes, and foreach still finds the sequence through the interface.

I choose the generic interface over the untyped one alone. With only IEnumerable, a loop variable declared with var would be typed as object, and each caller would have to name the element type to get at its members. IEnumerable of PnPDataGridViewRow and of PnPDataGridViewColumn gives the right element type directly and lets the standard query methods apply. The generic interface inherits the untyped one, so each class also needs the untyped method, which just forwards to the typed one. The two imports for the collection namespaces are the only other thing required.

Take a column view holding three columns. Today a foreach over it is a compile error, and the caller has to write the loop from 0 to 2 by hand. Afterwards the same foreach yields the elements at index 0, 1 and 2, in that order, and ends. For a row collection with a count of 0, the condition fails on the first check, so the body never runs and nothing is asked of the indexer.

The behaviour while the view changes deserves a decision. The iterator compares against Count before every step and fetches each element only when it is asked for, so rows appended during a walk are reached as well. If the row at index 1 is removed while it is being handled, the next step reads index 2, and the row that has moved down into index 1 is skipped. Taking a snapshot would avoid that, but it would fetch every element up front and could hand out rows that are already gone from the view. I prefer the live reading, which matches an ordinary index loop, and I state it in the comments so that nobody relies on removal during a walk.

The existing members keep their signatures and bodies, so callers that index by position or by name resolve to the same members as before. The comment that ties the name lookup to the prefixed names used by Contains also stays true, because the walk goes by position and never touches names. Inside the column collection the loop variable is an int, so the call binds to the positional indexer and not to the string one.

A test can use small derived collections inside the assembly, since the base constructors are internal. It should pin down that an empty collection yields nothing, that three elements come out in index order and are the same objects the indexer returns, and that the typed and untyped routes agree. One more case should append an element during a walk and check that it is reached, which fixes the live behaviour in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataObjects;
 
 namespace Autodesk.ProcessPower.PnPDataManager
@@ -145,7 +147,7 @@
     ///     This class describes a collection of PnPDMDataGridViewRow, representing grid view rows in the data manager's
     ///     data view object
     /// </summary>
-    public abstract class PnPDataGridViewRowCollection
+    public abstract class PnPDataGridViewRowCollection : IEnumerable<PnPDataGridViewRow>
     {
         #region Class Author
 
@@ -190,6 +192,27 @@
         ///     The grid row object
         /// </returns>
         public abstract PnPDataGridViewRow this[int index] { get; }
+
+        /// <summary>
+        ///     Walk the grid rows in index order. Count is read again before each step, so the
+        ///     walk follows the live view; do not remove rows on the way, or some are skipped.
+        /// </summary>
+        /// <returns>
+        ///     The enumerator over the grid row objects
+        /// </returns>
+        IEnumerator<PnPDataGridViewRow> IEnumerable<PnPDataGridViewRow>.GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        // Untyped access gives the same walk.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<PnPDataGridViewRow>)this).GetEnumerator();
+        }
 
         #endregion Public Methods
     }
@@ -199,7 +222,7 @@
     ///     This class describes a collection of PnPDMDataGridViewColumn
     ///     representing the grid view columns in the data manager' data view
     /// </summary>
-    public abstract class PnPDataGridViewColumnCollection
+    public abstract class PnPDataGridViewColumnCollection : IEnumerable<PnPDataGridViewColumn>
     {
         #region Class Members
 
@@ -271,5 +294,26 @@
             get;
         }
 
+        /// <summary>
+        ///     Walk the grid columns in index order. Count is read again before each step, so the
+        ///     walk follows the live view; do not remove columns on the way, or some are skipped.
+        /// </summary>
+        /// <returns>
+        ///     The enumerator over the grid column objects
+        /// </returns>
+        IEnumerator<PnPDataGridViewColumn> IEnumerable<PnPDataGridViewColumn>.GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        // Untyped access gives the same walk.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<PnPDataGridViewColumn>)this).GetEnumerator();
+        }
+
     }
 }
